Forgiving a debt is all or nothing today: the administration can only write off everything still unpaid on a charge. Often only part should go, such as half of a late-payment fine or a disputed slice of an opening debt. The rest must stay claimable and overdue as usual. Callers that forgive everything, as now, must keep working unchanged.

Right now `Perdoar` takes only a reason and a date. It checks that the charge is not cancelled, that a reason was given and that `PorLiquidar` is above zero. It then sets `ValorPerdoado = PorLiquidar`, which forgives everything still open. There is no way to forgive a chosen amount. Because the forgiven amount is assigned rather than added, any earlier forgiven amount would be overwritten if `Perdoar` ran again while something is still unpaid. Partial forgiveness would make that case routine, so the assignment has to become an accumulation.

I plan to add an optional `decimal? valor = null` as the last parameter of `Perdoar`. The existing call, `encargo.Perdoar(pedido.Motivo, relogio.Hoje)`, then compiles and behaves as before: without a value the amount is the whole of `PorLiquidar`. A separate method would repeat the three guards and the bookkeeping. A required parameter would break that caller. When a value is given, I round it to cents half to even, the same way the constructor rounds `Valor`, so the forgiven amount is always in cents. After rounding it must be positive and no larger than `PorLiquidar`. These mirror the checks in `Liquidar`, and they keep `Valor - ValorLiquidado - ValorPerdoado` from going negative. A value that rounds to zero, such as 0.004, is refused with `ArgumentOutOfRangeException`. A value above what is open gets `InvalidOperationException` with a message that shows both amounts.

Take a fine with `Valor` 50.00 and nothing paid. Under the present lines, `Perdoar("acordo", dia)` leaves `ValorPerdoado` 50.00 and `PorLiquidar` 0. Under the new lines that call gives the same result. `Perdoar("acordo", dia, 20m)` gives `ValorPerdoado` 20.00 and `PorLiquidar` 30.00, so the charge stays overdue for the remaining 30. A later `Perdoar("resto", outroDia)` adds 30.00, for a total of 50.00. `PerdoadoEm` and `MotivoDoPerdao` now hold the most recent forgiveness. I add summaries to those two properties so readers do not take them for the first forgiveness. `DesfazerPerdao` already resets `ValorPerdoado` to zero and clears both fields, so it undoes all parts at once. Its "por inteiro" summary stays true.

One comment inside `Perdoar` says a charge with nothing left to pay keeps `Perdoado` false. After partial forgiveness and then full payment, `PorLiquidar` is 0 while `Perdoado` is true, so that sentence would become false. I reword it to cover only a charge paid in full without any forgiveness. The comment about payments staying in place also needs to say that earlier forgiven parts stay. The method summary should mention the optional amount.

Tests should pin down several cases. Calling without a value must behave exactly as today. A partial amount must leave the remainder in `PorLiquidar`, with `EstaEmAtraso` still true after the due date. Amounts of zero, negative, rounding to zero, or above what is open must be refused. Rounding must apply, so 30.004 forgives 30.00. Two partial forgivenesses must add up and keep the latest reason and date. `DesfazerPerdao` after several parts must return `ValorPerdoado` to zero.

@@ -64,7 +64,10 @@
 
     /// <summary>Parte do encargo que o condomínio desistiu de cobrar.</summary>
     public decimal ValorPerdoado { get; private set; }
+    /// <summary>Dia do perdão mais recente; se o encargo foi perdoado por partes, é o da última.</summary>
     public DateOnly? PerdoadoEm { get; private set; }
+
+    /// <summary>Motivo do perdão mais recente; se o encargo foi perdoado por partes, é o da última.</summary>
     public string? MotivoDoPerdao { get; private set; }
     public bool Perdoado => ValorPerdoado > 0;
 
@@ -213,23 +216,32 @@
     }
 
     /// <summary>
-    /// Perdoa tudo o que falta pagar do encargo: a conta deixa de o reclamar. O motivo e a
-    /// data ficam registados.
-    /// </summary>
-    public void Perdoar(string motivo, DateOnly dia)
+    /// Perdoa tudo o que falta pagar do encargo, ou só a parte indicada em <paramref name="valor"/>:
+    /// a conta deixa de reclamar o perdoado. O motivo e a data do perdão mais recente ficam registados.
+    /// </summary>
+    public void Perdoar(string motivo, DateOnly dia, decimal? valor = null)
     {
         if (Anulado) throw new InvalidOperationException(
             $"O encargo '{Descricao}' está anulado; não há nada a perdoar.");
         if (string.IsNullOrWhiteSpace(motivo))
             throw new ArgumentException("Indique porque se perdoa a dívida.", nameof(motivo));
-        // When nothing is left to pay, the charge keeps Perdoado false. DesfazerPerdao then stays
-        // unavailable.
+        // When nothing is left to pay, there is nothing to forgive. A charge paid in full without
+        // any forgiveness keeps Perdoado false, so DesfazerPerdao stays unavailable.
         if (PorLiquidar <= 0)
             throw new InvalidOperationException($"'{Descricao}' não tem nada por pagar.");
 
-        // Only what is still unpaid is forgiven. Payments already applied stay, and Valor minus
-        // ValorLiquidado minus ValorPerdoado comes to zero.
-        ValorPerdoado = PorLiquidar;
+        // Without a value, everything still unpaid is forgiven. A value is kept in cents, half to
+        // even, like Valor, and may not exceed what is still unpaid.
+        var parte = valor is { } v ? decimal.Round(v, 2, MidpointRounding.ToEven) : PorLiquidar;
+        if (parte <= 0)
+            throw new ArgumentOutOfRangeException(nameof(valor), valor, "O perdão tem de ser positivo.");
+        if (parte > PorLiquidar)
+            throw new InvalidOperationException(
+                $"O perdão de {parte:N2} excede os {PorLiquidar:N2} por liquidar do encargo '{Descricao}'.");
+
+        // Only what is still unpaid is forgiven. Payments already applied and earlier forgiven
+        // parts stay, and Valor minus ValorLiquidado minus ValorPerdoado never drops below zero.
+        ValorPerdoado += parte;
         PerdoadoEm = dia;
         MotivoDoPerdao = motivo.Trim();
     }
